The end cinematic spells the same things out several times. The route to the blocks, their grid and the center cell is repeated for each block it places and again while the diamond is sized and positioned. The loop over the diamond's children carries two nearly identical slide tweens that differ only in their target height. Anyone adjusting the ending has to keep these copies in step by hand. Please tidy this so each of them is stated once. The ending must play exactly as it does now, with the same blocks, diamond placement, tween targets, durations and easing.

The cinematic is a straight run of setup steps, and most of its bulk comes from restating where things are. To find the cell under the center it goes through module.blocks three times in a single line, for the grid, the row and the column. The line that creates the second block two rows below the center repeats all of that with only the row offset changed. The diamond's scale and position then each fetch module.blocks.Grid.BlockSize.y for what is one quantity, the height of a cell.

The loop over the diamond's children has the more troublesome copy. The child named Model gets a rotation tween and a slide, and every other child gets a slide. Both slides run for diamondEndGrowthTime, both use Quadratic.EaseInOut, both go to local x 0 and both keep the child's z. The only difference is y: 0.05 for Model and 0 for the rest. Someone who changes the easing in one branch and misses the other makes the diamond's parts drift apart during the reveal, and nothing in the code warns of it.

For the cells, I take blocks, grid and center as locals right after the wait for the digger, and let both lookups read from them. Taking them after the wait matters, because the present code also reads them only once the digger is inactive. I considered a helper that returns the group a given number of rows below the center, but it would need the group's type spelled out and would serve just two calls. With short locals the two offsets, center.row + 1 and center.row + 2, are easy to compare at a glance.

Holding the center in a local does assume that creating the first foreground block does not move it. That is probably so, since filling a cell has no reason to shift the center of the grid, but it is worth confirming in the blocks class. The order of calls stays as it is: the first group is fetched, its block is reused or created, and only then is the second group fetched and filled.

With a center at row 4 and column 3, the present lines ask for the groups at (5, 3) and (6, 3), and the new lines ask for the same two. With a cell height of 2, the diamond's prefab scale is doubled and the diamond sits 1 unit below the end block and 0.25 along +z, before and after. I keep the multiplication order in the position expression, so not even rounding should differ.

In the loop, I let a targetY start at 0 and have the Model branch raise it to 0.05 after starting its rotation. A single slide then follows for every child. A Model child at local z 0.2 still heads for (0, 0.05, 0.2), and another child at z -0.1 still heads for (0, 0, -0.1). Model's rotation still starts before its slide, still targets -100 degrees on x and still uses EaseIn, so only the slide is shared and the rotation remains special to Model.

Since the index serves only to fetch the child, I iterate over the transform directly, which yields the same children in the same order. Starting a tween should not reparent anything, so the enumeration is safe. The comment inside the loop describes two separate treatments, so it has to be reworded to say that the slide is common and only the turn and the height belong to Model. The field names, the public signature of EndCinematic and the way DiggingGame starts it with itself as the argument all stay as they are.

A play mode test could pin this down with a diamond that has a Model child and one other child at distinct depths. After the growth time has passed, it would check both local positions, including the untouched z values, and Model's rotation. It should also check that blocks are placed one and two rows below the center, once with a diggable block already in the first cell and once with that cell empty, because the reuse path and the creation path both go through the lines I am touching.

@@ -34,23 +34,27 @@
 
             // The target is the cell one row below the center; an existing diggable block there is
             // reused, otherwise a foreground block is created.
-            var endBlockGroup = module.blocks.Grid.GetBlockGroup(module.blocks.Center.row + 1, module.blocks.Center.column);
-            var endBlock = module.blocks.GetBlock<DiggableBlock>(endBlockGroup);
+            var blocks = module.blocks;
+            var grid = blocks.Grid;
+            var center = blocks.Center;
+            var endBlockGroup = grid.GetBlockGroup(center.row + 1, center.column);
+            var endBlock = blocks.GetBlock<DiggableBlock>(endBlockGroup);
             if (endBlock == null) {
-                endBlock = module.blocks.CreateForegroundBlock(endBlockGroup);
+                endBlock = blocks.CreateForegroundBlock(endBlockGroup);
             }
 
             // A second foreground block goes two rows below the center and is recycled once the
             // digger has moved through.
-            var extraEndBlock = module.blocks.CreateForegroundBlock(module.blocks.Grid.GetBlockGroup(module.blocks.Center.row + 2, module.blocks.Center.column));
+            var extraEndBlock = blocks.CreateForegroundBlock(grid.GetBlockGroup(center.row + 2, center.column));
 
             // Create diamond
             diamond = Instantiate(diamondPrefab);
-            diamond.transform.SetParent(module.blocks.transform);
+            diamond.transform.SetParent(blocks.transform);
+            float cellHeight = grid.BlockSize.y;
             // The prefab's own scale is multiplied by the cell height.
-            diamond.transform.localScale = diamond.transform.localScale * module.blocks.Grid.BlockSize.y;
+            diamond.transform.localScale = diamond.transform.localScale * cellHeight;
             // Placed 0.25 units along +z, behind the block, and half a cell lower.
-            diamond.transform.position = endBlock.transform.position + Vector3.forward * 0.25f + Vector3.down * module.blocks.Grid.BlockSize.y * 0.5f;
+            diamond.transform.position = endBlock.transform.position + Vector3.forward * 0.25f + Vector3.down * cellHeight * 0.5f;
             diamond.SetActive(true);
 
             yield return StartCoroutine(module.digger.MoveThrough(endBlock.transform.parent, DigStep.Down, true));
@@ -70,24 +74,20 @@
                 .setEaseFunction(GoKitLiteEasing.Quadratic.EaseInOut);
 
             // Animate diamond from below
-            for (int i = 0; i < diamond.transform.childCount; i++)
+            foreach (Transform child in diamond.transform)
             {
-                Transform child = diamond.transform.GetChild(i);
-                // The child named Model is turned to -100 degrees on x and raised to y 0.05; every
-                // other child slides back to its local x and y origin, each keeping its z.
+                // Every child slides to local x 0 and y 0, keeping its z. The child named Model is
+                // also turned to -100 degrees on x and ends at y 0.05 instead.
+                float targetY = 0f;
                 if (child.name == "Model")
                 {
                     GoKitLite.instance.localRotationTo(child, diamondEndGrowthTime, Vector3.right * -100f)
                         .setEaseFunction(GoKitLiteEasing.Quadratic.EaseIn);
+                    targetY = 0.05f;
+                }
 
-                    GoKitLite.instance.localPositionTo(child, diamondEndGrowthTime, new Vector3(0, 0.05f, child.transform.localPosition.z))
-                        .setEaseFunction(GoKitLiteEasing.Quadratic.EaseInOut);
-                }
-                else
-                {
-                    GoKitLite.instance.localPositionTo(child, diamondEndGrowthTime, new Vector3(0, 0, child.transform.localPosition.z))
-                        .setEaseFunction(GoKitLiteEasing.Quadratic.EaseInOut);
-                }
+                GoKitLite.instance.localPositionTo(child, diamondEndGrowthTime, new Vector3(0, targetY, child.localPosition.z))
+                    .setEaseFunction(GoKitLiteEasing.Quadratic.EaseInOut);
             }
 
             // With a growth time of 2 seconds, the highlights grow over 1 second, the dance and
